The description window can come back partly or completely off screen. On start-up it reuses the saved position only when the saved top-left corner lies on some screen, so a window whose corner is on screen but whose body hangs past the edge is placed half-hidden. When the saved corner lies on a display that has since been unplugged, the saved position is ignored and nothing moves the window back. Nothing reacts when displays change while the window is open. Closing the window while it is minimized or maximized also throws away where the user last put it. The window should always end up fully visible and return to where the user last had it.

Today LoadFormLocation works in two steps. First it applies the saved DescriptionWindowSize, but only if both sides are strictly larger than MinimumSize. Then it takes DescriptionWindowLocation. If that is (0,0), it computes a spot near the lower right of the owner and writes it back into the settings. It then loops over Screen.AllScreens and applies the location only if some screen's WorkingArea contains that single point. The whole test is about the top-left corner. The rest of the rectangle is never checked, and when no screen contains the corner the window simply keeps whatever position it already has.

That single-point test causes two distinct failures. Take one screen with a working area of 0,0 to 1920 by 1040, a saved location of (1700,900) and a saved size of 400 by 200. The corner is inside the working area, so the window is placed at (1700,900) and reaches to (2100,1100). That leaves 180 pixels hanging off the right and 60 off the bottom, including part of the text the window exists to show. Now take a saved location of (2500,100) left over from a second monitor that is no longer attached. No screen contains that point, so the saved value is ignored. The window stays wherever it was before, and the user's chosen placement is neither honoured nor adapted.

The default placement has the same weakness. An owner near the edge of the desktop yields a default location that can itself fall off the working area, and nothing corrects it.

Saving has a gap of its own. SaveFormLocation writes Location and Size only when WindowState is Normal. The reason is clear: a minimized window reports a parking position far off screen, and a maximized one reports the whole screen. But the consequence is that if the user moves or resizes the window, then minimizes it and closes it, that movement is lost. Windows Forms already keeps the bounds a form returns to in RestoreBounds. Using that when the state is not Normal records the right rectangle without the off-screen values that motivated the guard. For the Normal case I use this.Bounds, which is exactly Location plus Size, so nothing changes there. I add a check that width and height are positive, so a degenerate RestoreBounds can never overwrite good settings. The error handling stays as it was: any exception is traced through ErrorHandling.ErrorReporter and not thrown.

For the loading side I want one rule that covers every case: the window ends up wholly inside one working area. I put this rule in a static helper, FitBoundsToScreen, that takes the desired rectangle and the minimum size. It first picks a working area. The preferred one is the screen whose working area shares the largest overlap with the rectangle. That matches what a user would call "the screen it is on" when a window straddles two monitors. If no screen overlaps at all, as with the unplugged monitor, it takes the screen whose working area is nearest to the rectangle's centre, measured as a squared distance to the nearest point of the area. Only if that search somehow finds nothing does it fall back to the primary screen.

Once the area is chosen, the helper clamps the size first and the position second. Width becomes the smaller of the wanted width and the area width, but never less than MinimumSize. Height is handled the same way. X becomes the wanted X, limited to at most area.Right minus the width and then to at least area.Left. Y is handled the same way against the top and bottom. Because the lower bound is applied last, a window that still cannot fit, for example a minimum size larger than a tiny working area, keeps its top-left corner, and with it the title bar, on screen. I prefer that to centring it.

I considered Screen.FromRectangle, which the framework offers and which the existing loop style hints at. I decided against it. Its fallback when nothing overlaps depends on native behaviour that the code would not state. Writing the overlap search and the nearest-screen search out makes the rule readable and testable without a real display.

In LoadFormLocation I keep the first try block exactly as it is, so the saved size is still applied even if the second block fails. The existing case of a null Owner in the default branch is a good example: the size is applied and then the positioning is skipped. In the second block the location is held in a local variable. The default computation and the write-back into settings stay as they were, including the offset of 20 and the use of this.Width and this.Height after the size has been applied. So the comment's example of an owner at (100,100), sized 800 by 600, with a 300 by 100 window still gives (580,580). The final step is now one assignment of this.Bounds from FitBoundsToScreen, using the desired location and the current size. I update the comment above it, because the old statement that the window keeps its current position when the corner is off screen is no longer true. The new comment says that the window is moved, and shrunk if needed, into the best working area, and that exceptions are still swallowed.

Under the new rule, the first example gives a width of 400 and a height of 200. X is max(0, min(1700, 1520)) = 1520 and Y is max(0, min(900, 840)) = 840, so the window sits at (1520,840) and is fully visible. In the second example nothing overlaps. The centre (2700,200) is nearest to the single screen, X clamps to 1520 and Y stays 100, so the window lands at the right edge of the remaining monitor instead of wherever it happened to be.

Displays can also change while the window is open: a monitor is unplugged, or the resolution drops. For that I subscribe to SystemEvents.DisplaySettingsChanged in frmDescription_Load and unsubscribe at the end of frmDescription_FormClosing, after the bounds are saved. SystemEvents is static and would otherwise keep the form alive. This needs the Microsoft.Win32 import. The handler does not move the window directly. It posts KeepOnScreen through BeginInvoke, guarded by IsHandleCreated and IsDisposed. That way the work runs on the window's own thread and after the new screen layout has settled.

KeepOnScreen returns early for a disposed window or a window that is not in the Normal state, since Windows places minimized and maximized windows itself. Otherwise it refits the current Bounds. Failures there are traced the same way SaveFormLocation traces them, because an exception escaping from a posted call would be worse than a window left where it is.

A few things must stay put. The strict comparison against MinimumSize for the saved size is untouched. The (0,0) sentinel that triggers default placement is unchanged and is still written back into settings. SetShortNameLongDescriptionAndImage is untouched, and both callers still create the form with the parameterless constructor. The settings keep their names and types, so saved data remains compatible. I also correct the class header comment to describe the fitting and the normal-bounds saving.

A test of FitBoundsToScreen should pin down a rectangle already inside an area, which must be unchanged. It should cover one hanging past the right and bottom edges, which slides back by exactly the overhang, and one larger than the area, which shrinks to the area but not below the minimum. It should cover one that straddles two areas, which picks the one with more overlap, and one entirely outside every area, which goes to the nearest one. For saving, it should confirm that a maximized window stores RestoreBounds and not the screen-sized Bounds.

@@ -1,15 +1,18 @@
 /*
  * Shows a semi-transparent tool window holding a title, a word-wrapped description and an optional
  * image, and keeps its size, position and visibility in the application settings. On load it
- * restores size and position from settings. On show it records itself as visible. When the user
- * closes it, it may ask whether to show it again, and on any close it saves its bounds. Owner must
- * be set before loading or a user close, because both read this.Owner.
+ * restores size and position from settings and fits them wholly into one screen's working area;
+ * while open it refits itself when the display settings change. On show it records itself as
+ * visible. When the user closes it, it may ask whether to show it again, and on any close it saves
+ * its normal bounds, even when minimized or maximized. Owner must be set before loading or a user
+ * close, because both read this.Owner.
  */
 using System;
 
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 
 using DevComponents.DotNetBar;
 
@@ -30,6 +33,9 @@
         private void frmDescription_Load(object sender, EventArgs e)
         {
             this.LoadFormLocation();
+
+            // pull the window back on screen if a monitor is removed or the resolution changes
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
         }
 
         private void frmDescription_Shown(object sender, EventArgs e)
@@ -62,6 +68,37 @@
             }
 
             this.SaveFormLocation();
+
+            // SystemEvents is static, so the handler must go or it keeps this form alive
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // the event may arrive before the new screen layout settles, so the check runs later
+            // on the window's own thread
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(this.KeepOnScreen));
+            }
+        }
+
+        private void KeepOnScreen()
+        {
+            // a minimized or maximized window is placed by Windows itself
+            if (this.IsDisposed || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Bounds = FitBoundsToScreen(this.Bounds, this.MinimumSize);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write(CustomItems.ErrorHandling.ErrorReporter("KeepOnScreen", ex));
+            }
         }
         
         #endregion
@@ -128,27 +165,23 @@
 
             try
             {
+                Point desiredLocation = Properties.Settings.Default.DescriptionWindowLocation;
+
                 // if settings are at default values then position description window in lower right of window
-                if (Properties.Settings.Default.DescriptionWindowLocation.X == 0 && Properties.Settings.Default.DescriptionWindowLocation.Y == 0)
+                if (desiredLocation.X == 0 && desiredLocation.Y == 0)
                 {
                     // For example, an owner at (100,100) sized 800 by 600 and this window sized
                     // 300 by 100 give (580,580); the result is written back into the settings.
-                    Properties.Settings.Default.DescriptionWindowLocation = new System.Drawing.Point(
+                    desiredLocation = new System.Drawing.Point(
                         this.Owner.Left + this.Owner.Width - this.Width - 20, 
                         this.Owner.Top + this.Owner.Height - this.Height - 20);
-                }
-
-                // The location is applied only if its top-left point falls in some screen's
-                // working area; otherwise the window keeps its current position, and any exception
-                // is swallowed.
-                foreach (Screen screen in Screen.AllScreens)
-                {
-                    if (screen.WorkingArea.Contains(Properties.Settings.Default.DescriptionWindowLocation))
-                    {
-                        this.Location = Properties.Settings.Default.DescriptionWindowLocation;
-                        break;
-                    }
-                }
+                    Properties.Settings.Default.DescriptionWindowLocation = desiredLocation;
+                }
+
+                // The window is moved, and shrunk if it is larger than the working area, so that it
+                // lies wholly inside the working area of the screen that shows most of it, or of the
+                // nearest screen when none shows any of it. Any exception is swallowed.
+                this.Bounds = FitBoundsToScreen(new Rectangle(desiredLocation, this.Size), this.MinimumSize);
             }
             catch { }
         }
@@ -157,19 +190,86 @@
         {
             try
             {
-                // save window location and size; but not if the window is minimized
-                if (this.WindowState == FormWindowState.Normal)
-                {
-                    // Bounds are skipped when minimized or maximized; a failure is traced rather
-                    // than thrown.
-                    Properties.Settings.Default.DescriptionWindowLocation = this.Location;
-                    Properties.Settings.Default.DescriptionWindowSize = this.Size;
+                // save window location and size; when minimized or maximized, Location and Size
+                // describe that state, so the bounds the window returns to are saved instead
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+                // Nothing is saved while the normal bounds are unknown; a failure is traced rather
+                // than thrown.
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    Properties.Settings.Default.DescriptionWindowLocation = bounds.Location;
+                    Properties.Settings.Default.DescriptionWindowSize = bounds.Size;
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.Write(CustomItems.ErrorHandling.ErrorReporter("SaveFormLocation", ex));
             }
+        }
+
+        /// <summary>
+        /// Returns bounds that lie wholly inside the working area that shows most of the given
+        /// bounds, or the nearest working area when none shows any of them. The size shrinks to the
+        /// working area but never below minimumSize; if it still does not fit, the top-left corner
+        /// stays on screen.
+        /// </summary>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds, Size minimumSize)
+        {
+            Rectangle area = FindBestWorkingArea(bounds);
+
+            int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static Rectangle FindBestWorkingArea(Rectangle bounds)
+        {
+            Rectangle best = Rectangle.Empty;
+            long bestOverlap = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
+                {
+                    bestOverlap = overlapArea;
+                    best = screen.WorkingArea;
+                }
+            }
+
+            if (bestOverlap > 0)
+            {
+                return best;
+            }
+
+            // no screen shows any part of the window, so use the screen nearest to its centre
+            Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            long bestDistance = long.MaxValue;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                long distance = DistanceSquared(screen.WorkingArea, centre);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = screen.WorkingArea;
+                }
+            }
+
+            return best.Width > 0 && best.Height > 0 ? best : Screen.PrimaryScreen.WorkingArea;
+        }
+
+        private static long DistanceSquared(Rectangle area, Point point)
+        {
+            long dx = point.X < area.Left ? area.Left - point.X : (point.X >= area.Right ? point.X - area.Right + 1 : 0);
+            long dy = point.Y < area.Top ? area.Top - point.Y : (point.Y >= area.Bottom ? point.Y - area.Bottom + 1 : 0);
+            return dx * dx + dy * dy;
         }
 
         #endregion
